The Form1 tests cover only three paths: one read, one erase followed by a read, and a port that fails to open. Several behaviours the form clearly has are never checked. Nothing confirms that a successful read reports its record count. Nothing confirms that reading twice leaves the list without duplicates. Nothing confirms that an erase clears records that an earlier read had already listed, or that read and erase are off before a port is opened and on once connected. Please extend the suite so these user-visible behaviours are pinned down and a regression in any of them fails a test.

The suite drives a real Form1 against a ReaderStandIn that serves a fixed set of records on a port. The helper OpenAndConnect picks that port in comboBox_port and clicks open, search and connect. It then checks only that label_status reads "Connected". Each test then clicks button_read or button_erase and inspects listBox_record and label_status. The coverage is thin compared with what the form evidently does, and the gaps are in behaviour a user depends on.

The first gap is the status text after a successful read. EraseThenReadListsNoRecord asserts "0 records read", so the form writes a count there. ReadListsTheStoredRecords reads two records but only checks the list contents. If the count were wrong for a non-empty read, for example always zero, or taken before the list was filled, nothing would catch it. With the two stand-in records "141a99bedcf90080" and "405aa89820840080", the list shows "999 123456789012" and "528 140000123456". The label should therefore say "2 records read". I add that assertion to the existing test instead of writing a new one, because the setup is identical.

The second gap is repeated reads. Every read test clicks button_read exactly once against a freshly shown form, so listBox_record always starts empty. A read handler that appends to the list without clearing it first would pass the whole suite. After a second click, though, the user would see four entries: the two lines repeated. A new test connects to the same two-record stand-in and clicks read twice. It asserts that the list still holds exactly the two formatted entries, in the same order, and that the label still says "2 records read". The status assertion also matters here. A count that accumulated across reads would give 4 while the list was cleared correctly.

The third gap is erase after a non-empty read. EraseThenReadListsNoRecord erases before anything has been listed, so the empty list it sees proves only that the reader returned nothing. It does not prove that the form dropped entries it was already showing. A new test uses the two-record stand-in. It reads once and asserts that two items are listed, which guards the test against passing vacuously. It then erases, reads again, and asserts that the list is empty and the label says "0 records read". Under a read that only appends, the list would stay at two items after the second read. Under a correct handler it goes to zero. The test separates the two cases.

The fourth gap is the enabled state of the action buttons. APortThatCannotBeOpenedIsReportedAndStaysClosed shows that button_read is disabled after a failed open. No test checks the state on a freshly shown form, or that the buttons become usable once connected. For the latter I sharpen OpenAndConnect itself: after the "Connected" assertion it also asserts that button_read and button_erase are enabled. Every test that connects then checks this for free, and the helper already asserts the connection state, so this adds no hidden coupling. It is a stricter precondition, not a loosened one.

For the initial state I add a test that only shows the form. It asserts that button_open says "Open" and that neither button_read nor button_erase is enabled. I do not clear comboBox_port or click anything, because the point is the state before any user action. The failed-open test already covers the state after a rejected open. I assume erase follows the same enabling rule as read. That is the only sensible design, since erasing without a connection cannot reach a reader, but the form's startup code still has to confirm it.

I considered a shared helper wrapping the show, try and finally-close pattern, since every test repeats it. That would rewrite the existing tests for no gain in what they check. It would also make the new tests read differently from the old ones. I keep the explicit pattern so each test stays self-contained and in the file's style. I also reuse the record strings and formatted lines already present, so the new tests rest only on stand-in behaviour the suite already trusts.

Edge cases to keep in mind: the stand-in must still be disposed while the form is closed, so the new read tests nest the form inside the using block, as the existing ones do. The double-read test must compare the whole sequence with Assert.Equal and not just the count, so that reordering would also fail. The erase test's intermediate check of two items is deliberate: without it, a stand-in that never served records would make the test meaningless.

Nothing outside the test file changes. Form1 and ReaderStandIn are used only through the control names, constructors and Port property already used here: comboBox_port, button_open, button_search, button_connect, button_read, button_erase, listBox_record and label_status. No production behaviour is altered. The suite just states more of what the form is expected to do.

@@ -20,6 +20,8 @@
             Find<Button>(form, "button_search").PerformClick();
             Find<Button>(form, "button_connect").PerformClick();
             Assert.Equal("Connected", Find<Label>(form, "label_status").Text);
+            Assert.True(Find<Button>(form, "button_read").Enabled);
+            Assert.True(Find<Button>(form, "button_erase").Enabled);
         }
 
         [Fact]
@@ -35,6 +37,30 @@
                     Find<Button>(form, "button_read").PerformClick();
                     Assert.Equal(new[] { "999 123456789012", "528 140000123456" },
                         Find<ListBox>(form, "listBox_record").Items.Cast<string>());
+                    Assert.Equal("2 records read", Find<Label>(form, "label_status").Text);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadingTwiceListsTheRecordsOnce()
+        {
+            using (ReaderStandIn standIn = new ReaderStandIn("141a99bedcf90080", "405aa89820840080"))
+            {
+                Form1 form = new Form1();
+                try
+                {
+                    form.Show();
+                    OpenAndConnect(form, standIn.Port);
+                    Find<Button>(form, "button_read").PerformClick();
+                    Find<Button>(form, "button_read").PerformClick();
+                    Assert.Equal(new[] { "999 123456789012", "528 140000123456" },
+                        Find<ListBox>(form, "listBox_record").Items.Cast<string>());
+                    Assert.Equal("2 records read", Find<Label>(form, "label_status").Text);
                 }
                 finally
                 {
@@ -66,6 +92,30 @@
         }
 
         [Fact]
+        public void EraseAfterReadClearsTheListedRecords()
+        {
+            using (ReaderStandIn standIn = new ReaderStandIn("141a99bedcf90080", "405aa89820840080"))
+            {
+                Form1 form = new Form1();
+                try
+                {
+                    form.Show();
+                    OpenAndConnect(form, standIn.Port);
+                    Find<Button>(form, "button_read").PerformClick();
+                    Assert.Equal(2, Find<ListBox>(form, "listBox_record").Items.Count);
+                    Find<Button>(form, "button_erase").PerformClick();
+                    Find<Button>(form, "button_read").PerformClick();
+                    Assert.Empty(Find<ListBox>(form, "listBox_record").Items);
+                    Assert.Equal("0 records read", Find<Label>(form, "label_status").Text);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void APortThatCannotBeOpenedIsReportedAndStaysClosed()
         {
             Form1 form = new Form1();
@@ -83,5 +133,22 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ReadAndEraseAreDisabledBeforeAPortIsOpened()
+        {
+            Form1 form = new Form1();
+            try
+            {
+                form.Show();
+                Assert.Equal("Open", Find<Button>(form, "button_open").Text);
+                Assert.False(Find<Button>(form, "button_read").Enabled);
+                Assert.False(Find<Button>(form, "button_erase").Enabled);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
